The smoke test only ever runs one desktop pairing and stores one device, so it cannot tell apart a handshake that makes a fresh key each time from one that always ends up with the same key. It also cannot catch a device store that keeps only one entry. A computer normally pairs with several devices under one identity. The smoke test should pair the same computer with two devices and fail unless each pairing yields its own device id and its own key. Both devices must then come back intact from one protected save and load.

Today `VerifyComputerPairing` opens a loopback listener and connects a client to it. It runs `DesktopPairing.Initiate` against a local `Respond` function on the accepted socket. It then checks three things: the ids are crossed, both sides reported the same non-null code, and both keys are byte-equal. After that it saves a `DeviceStore` holding that single peer to `devices.dat`, reloads it, and compares the store id, `Devices.Single().Id` and the key. Any mismatch throws `InvalidDataException`, and `Run` turns that into exit code 1, which `Program` assigns to `Environment.ExitCode`.

The weakness is that every check compares the two ends of one handshake, or one device before and after one save. Agreement between two ends says nothing about freshness. Suppose both sides derived the key from something fixed, or from something that repeats between sessions. Both keys would still match and the test would still pass. The store check has the same blind spot. With exactly one device, `Single()` succeeds whether the store writes every entry, only the first or only the last. Real use looks different: one computer id collects several paired devices over time, and that case is never exercised.

What I want is two complete pairings from the same initiator id, each against a new responder id. The test should require that the two resulting peers differ in both id and key, and that a store holding both round-trips each of them exactly. That tests the desktop pairing and the protected store the way they are actually used, and the smoke test still needs nothing but loopback.

The handshake setup is currently inline: listener, client, accept, codes and the `Respond` local function. Copying all of that a second time would double the method and make the checks easy to get out of step. Instead I move the whole loopback handshake into one private helper. It takes the initiator id, the responder's display name and the token, and returns the initiator's view of the peer. The crossed-id, code and key-agreement checks move into the helper unchanged, with the same message, so each of the two handshakes is checked as strictly as the single one is today. The responder id is created inside the helper, so every call gets a new one. The initiator id is created once by the caller and passed to both calls, which mirrors one computer pairing with two devices.

I keep the helper taking a token rather than creating its own deadline. The one `CancellationTokenSource` in `VerifyComputerPairing` then bounds both handshakes together at eight seconds. Both handshakes run over loopback with nothing in between, so one shared budget is enough, and the smoke test as a whole stays bounded. The deadline comment has to change, because it now covers the connects, reads and writes of both pairings and not just the ones below it.

A simpler option would be to run the existing inline block twice in a loop and collect the peers into a list. But the loop body would then need to capture a different responder id and name on each pass. The local `Respond` function, which captures `incoming`, `responder` and `responderCode`, makes that awkward, while a helper keeps those captures naturally scoped to one handshake. I also considered checking only that the keys differ, without the ids. The responder id is freshly generated, so equal ids would mean something very wrong with the id plumbing. The extra comparison costs nothing and belongs in the same message.

For the store, a bare `Single()` cannot work once there are two devices. I also should not assume that the store keeps insertion order, because nothing in this method promises that. So I add a small local check. For a given peer, it filters `stored.Devices` by id and requires exactly one match whose key is byte-equal to the peer's key. I call it for both peers and also require a total count of two. That catches a dropped entry, a duplicated entry and a swapped key. The store id check against `initiator` stays. The file name `devices.dat` stays, and nothing about the stored format changes: the store simply receives two devices instead of one.

Take the current lines with a hypothetical pairing that always yields the same 32-byte key. One handshake produces matching keys on both sides, the store holds one device with that key, and the method returns, so the run exits 0. Under the new lines the first handshake passes its own checks, and so does the second. Then the comparison of `first.Key` with `second.Key` finds them equal and throws "Two desktop pairings produced the same device id or key.", so the run exits 1.

Now take a store that persists only the last device. Today one device goes in, one comes out, and the check passes. With the new lines, two devices go in and one comes back. `Devices.Count()` is 1 instead of 2, and for `first` the id filter finds zero matches. Either is enough to throw "Paired device did not survive a protected store round trip.". The message text is the same as before.

Several other things have to change to match. The header comment describes one pairing surviving a save and load, so it now has to say that two pairings from one computer id yield distinct devices and keys, and that both survive. The responder's name used to be the literal "Receiver". It becomes the helper's parameter, and the second call passes a different name, so the two responders are distinguishable. The declaration `var initiator = Guid.NewGuid(); var responder = Guid.NewGuid();` shrinks to the responder alone, because the initiator now comes in as a parameter. `Run` itself, the window part, the exit codes and the temporary folder handling are untouched.

As for what the test now pins down: distinct ids and keys across two pairings with the same local identity, code agreement within each pairing, and a complete, order-independent store round trip for several devices. Those are exactly the properties a regression in key generation or in store serialisation would break while still passing today's single-pairing check.

@@ -1,7 +1,8 @@
 /*
- * Backs the `--smoke-test` exit code: 0 on success, 1 on any failure. It first runs a real desktop
- * pairing over loopback TCP and checks that the paired device survives a `DeviceStore` save and
- * load. Then it shows a real `MainWindow` with a paused bridge and no device link for 300 ms and
+ * Backs the `--smoke-test` exit code: 0 on success, 1 on any failure. It first runs two real desktop
+ * pairings over loopback TCP from one computer id, checks that they yield distinct devices and keys,
+ * and checks that both paired devices survive one `DeviceStore` save and load. Then it shows a real
+ * `MainWindow` with a paused bridge and no device link for 300 ms and
  * shuts down. Success requires that `library.json` exists in the temporary folder afterwards. That
  * folder is created per run and deleted in `finally`.
  */
@@ -48,9 +49,34 @@
 
     private static async Task VerifyComputerPairing(string directory)
     {
-        // The deadline token cancels every connect, read and write below after eight seconds.
+        // The deadline token cancels every connect, read and write of both pairings after eight seconds.
         using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(8));
         var token = deadline.Token;
+        // One computer id pairs with two devices, as it would over its lifetime.
+        var initiator = Guid.NewGuid();
+        var first = await PairOverLoopback(initiator, "Receiver", token);
+        var second = await PairOverLoopback(initiator, "Second Receiver", token);
+        // Each handshake must produce its own device and its own key; agreement within one
+        // handshake says nothing about freshness across handshakes.
+        if (first.Id == second.Id || first.Key.AsSpan().SequenceEqual(second.Key))
+            throw new System.IO.InvalidDataException("Two desktop pairings produced the same device id or key.");
+        var path = System.IO.Path.Combine(directory, "devices.dat");
+        new DeviceStore(initiator, new[] { first, second }).Save(path);
+        var stored = DeviceStore.Load(path);
+        // Devices are matched by id, so the check does not rest on the store keeping their order.
+        if (stored.Id != initiator || stored.Devices.Count() != 2 || !Survived(first) || !Survived(second))
+            throw new System.IO.InvalidDataException("Paired device did not survive a protected store round trip.");
+
+        bool Survived(PairedDevice device)
+        {
+            var matches = stored.Devices.Where(d => d.Id == device.Id).ToArray();
+            return matches.Length == 1 && matches[0].Key.AsSpan().SequenceEqual(device.Key);
+        }
+    }
+
+    /// <summary>Runs one full handshake over loopback and returns the initiator's view of the new peer.</summary>
+    private static async Task<PairedDevice> PairOverLoopback(Guid initiator, string responderName, CancellationToken token)
+    {
         // Port 0 takes any free port, and that port is passed as both port arguments to
         // `Initiate`.
         using var server = new TcpListener(IPAddress.Loopback, 0);
@@ -65,7 +91,7 @@
         // Both codes are checked, not assumed equal: comparing one with itself would
         // pass even if each side walked a different transcript and paired nobody.
         string? initiatorCode = null, responderCode = null;
-        var initiator = Guid.NewGuid(); var responder = Guid.NewGuid();
+        var responder = Guid.NewGuid();
         // The responder side starts before `Initiate` is awaited, so both ends of the handshake
         // run at once on one thread.
         var response = Respond();
@@ -78,12 +104,7 @@
             initiatorCode == null || initiatorCode != responderCode ||
             !peer.Key.AsSpan().SequenceEqual(listener.Key))
             throw new System.IO.InvalidDataException("Desktop pairing did not agree on the code and key.");
-        var path = System.IO.Path.Combine(directory, "devices.dat");
-        new DeviceStore(initiator, new[] { peer }).Save(path);
-        var stored = DeviceStore.Load(path);
-        if (stored.Id != initiator || stored.Devices.Single().Id != responder ||
-            !stored.Devices.Single().Key.AsSpan().SequenceEqual(peer.Key))
-            throw new System.IO.InvalidDataException("Paired device did not survive a protected store round trip.");
+        return peer;
 
         async Task<PairedDevice> Respond()
         {
@@ -93,7 +114,7 @@
             await LinkSession.WritePlain(stream, new LinkPacket(null, 0, null, null, null, null, null,
                 LinkSession.MinVersion, 5), token);
             var request = await LinkSession.ReadPlain(stream, token);
-            return await DesktopPairing.Respond(stream, request, responder, "Receiver", "127.0.0.1", port,
+            return await DesktopPairing.Respond(stream, request, responder, responderName, "127.0.0.1", port,
                 (_, _) => Task.FromResult(true), (_, code, _) => { responderCode = code; return Task.FromResult(true); }, token);
         }
     }
